The INI helpers in comWindowsAPI go through the ANSI versions of the Windows profile functions. Every path, section name, key and value is squeezed into the system code page before Windows sees it. An install or config path with characters outside that code page turns into question marks, so the file cannot be opened. Any text that the code page cannot hold is also lost, even when the INI file itself is Unicode.

Reading and writing settings should keep the full text, without changing how existing files are stored. The byte-array reader should keep its documented ANSI behaviour.

The three string-based profile imports in this class have no CharSet: GetPrivateProfileString, GetPrivateProfileInt and WritePrivateProfileString. In C# a DllImport without a CharSet marshals strings as ANSI. Because ExactSpelling is false, the runtime finds the "A" export for entry points such as "GetPrivateProfileString". So every string argument, including lpFileName, is converted to the active system code page on the way in. The StringBuilder that GetPrivateProfileString fills is converted back the same way. Any character the code page cannot represent becomes a question mark before Windows ever sees it.

The most serious case is the file name. Take a config path such as C:\Данные\fm.ini on a machine whose ANSI code page is 1252. Today the call receives C:\??????\fm.ini. No such file exists, so GetPrivateProfileString returns lpDefault, GetPrivateProfileInt returns nDefault, and WritePrivateProfileString fails. The settings silently fall back to defaults and nothing is ever saved.

The same loss happens to section names, keys and values. If the INI file is stored as UTF-16 with a BOM, the wide functions read and write it natively. The current bindings cannot pass that text through the ANSI boundary intact.

The fix is to bind these three imports to the wide exports. I use CharSet.Unicode and spell out the W entry point with ExactSpelling = true. CharSet.Unicode alone would already steer the lookup toward the W export. Naming it explicitly makes the binding obvious to the next reader, and it cannot quietly resolve to something else.

I considered leaving the bare names and only adding CharSet. That works, but the file already uses explicit suffixes for the byte-array variant, so naming the export is the more consistent choice. I also considered converting strings by hand around the ANSI calls. That is pointless, because the ANSI API cannot carry the characters at all.

Caller signatures stay the same. The wrappers still pass string, StringBuilder, UInt32 and int, and compile unchanged. The marshaller now hands a UTF-16 buffer to the W function.

One detail matters for the StringBuilder. In the wide function nSize counts characters, and the builder's capacity also counts characters, so they line up. The wrapper most likely forwards the builder's Capacity, which stays correct. I say so in a remark so nobody passes a byte count.

Stored data should not change. For an existing file without a Unicode BOM, the W functions convert to and from the system code page themselves. So reading a plain ANSI INI with only representable text gives the same strings as today, and writing keeps such a file in ANSI. New files are still created as ANSI by the profile API. No format a server or saved data relies on changes.

The honest limit goes into the comment on WritePrivateProfileString. A value written to an ANSI file still cannot hold characters outside the code page. The gain there is a path that actually opens, and full Unicode when the file is UTF-16. GetPrivateProfileInt returns the same numbers as before; only its section, key and path now survive intact.

GetPrivateProfileStringByByteArray deliberately stays ANSI. Its comment promises bytes in the system code page for the caller to decode, and switching it would break that contract. I spell out CharSet.Ansi and ExactSpelling there, which matches the current default lookup. I also say in its comment that its string arguments are still narrowed. That way the contrast with the other imports is on record and nobody "fixes" it by accident. The header comment at the top of the file gets a sentence on which imports are wide and which stays narrow.

A test should pin a few things down. It should write and read back a value under a path containing Cyrillic characters on a 1252 system and get the exact string back. It should check that an existing ANSI INI with ASCII keys reads the same before and after, and that a missing key still yields lpDefault. It should confirm that GetPrivateProfileInt on that Cyrillic path returns the stored number instead of nDefault.

@@ -3,6 +3,9 @@
  * and the RECT struct used by the other part of comWindowsAPI. Most imports are public statics, so
  * callers can use them directly or through the instance wrappers. RECT is filled by GetWindowRect
  * and GetClientRect and read by sb_CenterWindow.
+ * The string-based profile (INI) imports are bound to the wide (W) entry points, so paths, section
+ * names, keys and values outside the active ANSI code page reach Windows intact. Only the byte-array
+ * reader stays on the ANSI entry point, because its callers decode the bytes themselves.
  */
 using System;
 using System.Text;
@@ -43,21 +46,31 @@
         /// <param name="lpReturnedString">取到数值存放的地方值</param>
         /// <param name="nSize">是读取的长度</param>
         /// <param name="lpFileName">是ini文件的完全路径</param>
-        [System.Runtime.InteropServices.DllImport("KERNEL32.DLL", EntryPoint = "GetPrivateProfileString")]
+        /// <remarks>
+        /// Bound to the wide entry point: the StringBuilder receives UTF-16 text and nSize counts
+        /// characters, so the builder's Capacity is the right value to pass. Files without a Unicode
+        /// BOM are still read through the system code page by Windows, so existing ANSI INI files
+        /// give the same results as before, while paths and Unicode files are no longer mangled.
+        /// </remarks>
+        [System.Runtime.InteropServices.DllImport("KERNEL32.DLL", EntryPoint = "GetPrivateProfileStringW", CharSet = CharSet.Unicode, ExactSpelling = true)]
         public static extern UInt32 GetPrivateProfileString(string lpAppName, string lpKeyName, string lpDefault, System.Text.StringBuilder lpReturnedString, UInt32 nSize, string lpFileName);
 
 
         /// <summary>
         /// The ANSI entry point fills a byte array instead of a StringBuilder, so the caller must
         /// decode the bytes with the system code page and find the terminating zero.
+        /// Unlike GetPrivateProfileString this import deliberately stays ANSI, so its string
+        /// arguments, including the file path, are also converted to the system code page and
+        /// characters outside it are lost before the call.
         /// </summary>
-        [DllImport("KERNEL32.DLL", EntryPoint = "GetPrivateProfileStringA")]
+        [DllImport("KERNEL32.DLL", EntryPoint = "GetPrivateProfileStringA", CharSet = CharSet.Ansi, ExactSpelling = true)]
         public static extern UInt32 GetPrivateProfileStringByByteArray(string lpAppName, string lpKeyName, string lpDefault, byte[] lpReturnedString, UInt32 nSize, string lpFileName);
 
         /// <summary>
-        /// Windows returns nDefault when the key is missing.
+        /// Windows returns nDefault when the key is missing. Bound to the wide entry point so the
+        /// section, key and file path are passed without conversion to the system code page.
         /// </summary>
-        [DllImport("KERNEL32.DLL", EntryPoint = "GetPrivateProfileInt")]
+        [DllImport("KERNEL32.DLL", EntryPoint = "GetPrivateProfileIntW", CharSet = CharSet.Unicode, ExactSpelling = true)]
         public static extern UInt32 GetPrivateProfileInt(string lpAppName, string lpKeyName, int nDefault, string lpFileName);
 
 
@@ -68,7 +81,13 @@
         /// <param name="lpKeyName">是ini文件中的key，就是你要修改的某个项的名</param>
         /// <param name="lpString">是你要修改的内容</param>
         /// <param name="lpFileName">是ini文件的完全路径</param>
-        [System.Runtime.InteropServices.DllImport("KERNEL32.DLL", EntryPoint = "WritePrivateProfileString")]
+        /// <remarks>
+        /// Bound to the wide entry point so the file path, section, key and value reach Windows
+        /// without conversion to the system code page. Windows keeps the file's existing format:
+        /// a file without a Unicode BOM is still written in the system code page, so a value with
+        /// characters outside it can only be stored intact in a UTF-16 file.
+        /// </remarks>
+        [System.Runtime.InteropServices.DllImport("KERNEL32.DLL", EntryPoint = "WritePrivateProfileStringW", CharSet = CharSet.Unicode, ExactSpelling = true)]
         public static extern UInt32 WritePrivateProfileString(string lpAppName, string lpKeyName, string lpString, string lpFileName);
         
         /// <summary>
